When any chaos effect throws inside the GolfBall patches, the exception escapes into the game's own code. A fault in the swing, fixed-update, collision or despawn hooks can break the game's hit handling, stop a ball's fixed update, or prevent a ball from being destroyed cleanly. The same fault can repeat on every physics step. A throwing Follow launch in the per-frame tick also delays the other due launches. Effect failures should be contained and reported once, so the ball and the rest of the match keep working. A ball whose step failed should not keep a stale bank.

All of this class's work happens inside Harmony patches on GolfBall, plus the Tick loop that EventWorld drives. None of it guards against exceptions. The Swing postfix calls ShootOrDie.Shot and BallEffects.Swing. The Step prefix calls PersonalEquipment.ResizeBall, and the Step postfix calls a long chain: DrunkShot, HomeGuidance or ComingHome, BallEffects.Step, EventWorld.PracticeWindStep, HoleBarrier.ShieldStep, CupArc.Intercept and BallPhysicsReplay.Record. The Wall postfix calls BallEffects.Hit, BallAppearance.Bounce and the ComingHome or HomeGuidance contact handlers. Despawn calls four Forget methods. Every one of these lives in another class. If any of them throws, the exception goes straight out of the patch.

What that costs depends on where it happens. If a prefix throws, Harmony never reaches the original method. So a fault in ResizeBall skips the game's own OnFixedBUpdate for that ball. A fault in any Forget skips OnWillBeDestroyed, and the ball is not torn down properly. A postfix that throws runs after the original method, but the exception still reaches whoever called OnWasHitByGolfSwing, OnCollisionEnter or the fixed update. That caller is game code that does not expect it. The fixed-update case is the worst. A deterministic fault in, say, BallEffects.Step recurs on every physics step for every movable ball and floods the log.

Tick has its own problem. It walks the flights backwards and removes each due entry before it launches. Say two flights are due and the one at index 1 throws in LaunchGolfer. Today that flight is already gone, the exception leaves the loop, and the flight at index 0 is not looked at. It launches on a later Tick, after its due time, provided the scene and player checks still pass then. The exception also probably cuts short the rest of EventWorld's per-frame work. A throw from CupArc.Draw at the top of Tick is worse still: no launch happens at all while it keeps failing.

I want each entry point to contain its own faults, and I want a single reporting path. That path should report once per site rather than once per occurrence, so a per-step failure produces one error line. Concretely, I am adding a private set of site names that have already reported and a small Fault helper. The helper logs through UnityEngine.Debug.LogError only the first time a site fails. I write the Debug type fully qualified so it cannot clash with any other Debug type the imported libraries might bring in. Reset clears the set, so the next match reports again. End does not clear it, because a fault in one event's code is not resolved when some other event ends.

For the three postfixes I am not wrapping the existing bodies in a try block, since that would re-indent every line of them. Instead each Postfix becomes a thin wrapper that calls a Run method with the same parameters. The existing body moves under that Run header unchanged. Harmony only binds methods named Prefix, Postfix and the like, so Run is never treated as a patch. The injected ___isInHole is simply passed through as an argument. The Step prefix is a single call and gets an inline try.

Despawn needs finer treatment. One catch around all four Forget calls would still let an early failure skip the later ones. That would leave BallAppearance or RubberBalls holding a reference to the dead ball, which is exactly what the prefix exists to prevent. So each Forget gets its own try, and the dictionary removals stay outside, since removing a key cannot fail there. The summary comment about not keeping references stays true.

The Step postfix catch does more than report. The bank velocity is refreshed near the end of Run. If something earlier throws, banks may still hold the previous step's velocity, and Wall would reflect with it on the next contact. Dropping the ball's bank and bankDraw entries in the catch is the conservative choice. Take a banked ball where BallEffects.Step throws. Today the exception escapes every fixed update and the bank stays armed with a stale velocity. Afterwards there is one error line naming Step, and the ball is no longer banked. On a predicting client, a faulted step also records no replay input for that step, which BallPhysicsReplay probably treats the same as a step with no changes.

In Tick, I guard CupArc.Draw separately, so the launch loop still runs when drawing fails. Each launch is guarded individually, and the scene and Playing checks sit inside the guard too. With the same two due flights, the one at index 1 is dropped and reported, and the one at index 0 launches in the same Tick as intended. A launch that throws is not re-queued, because a failed launch is not worth retrying against a golfer who may be mid-air.

Nothing changes on the success path. No signature that other code calls is touched: Movable, Unground, Install, End, Reset, Tick and CancelPendingLaunches keep their shapes. Reset only gains the clearing of the report set.

A test should pin down four things. A throwing stub in each hook must still let the original GolfBall method run or complete. Repeated failures at one site must log exactly one error until Reset. A Despawn where the first Forget throws must still call the other three. A Tick with two due flights where one launch throws must launch the other in the same call.

@@ -77,13 +77,30 @@
     internal static void Reset()
     {
         flights.Clear(); launched.Clear(); banks.Clear(); bankDraw.Clear();
-        ComingHome.Clear(); CupArc.Clear();
+        ComingHome.Clear(); CupArc.Clear(); faulted.Clear();
+    }
+
+    /// <summary>
+    /// Sites that have already reported a fault. Each site reports only its first exception, so an
+    /// effect failing on every fixed update does not flood the log. Reset clears it for the next
+    /// match.
+    /// </summary>
+    private static readonly HashSet<string> faulted = [];
+
+    /// <summary>
+    /// Reports an exception from chaos-effect code instead of letting it escape into the game's
+    /// own GolfBall method or the event tick.
+    /// </summary>
+    private static void Fault(string where, Exception e)
+    {
+        if (faulted.Add(where)) UnityEngine.Debug.LogError($"[CourseEffects] {where} failed and was skipped: {e}");
     }
 
     /// <summary>Launches golfers whose follow delay has elapsed.</summary>
     internal static void Tick()
     {
-        CupArc.Draw();
+        try { CupArc.Draw(); }
+        catch (Exception e) { Fault("CupArc.Draw", e); }
         // Iterating backwards lets RemoveAt run without skipping the next entry.
         for (int i = flights.Count - 1; i >= 0; i--)
         {
@@ -91,9 +108,14 @@
             if (Expansion.Now < f.Due) continue;
             flights.RemoveAt(i);
             // A launch whose scene changed, or whose golfer is no longer playing, is removed
-            // without launching.
-            if (f.Scene == EventWorld.SceneHandle && EventWorld.Playing(f.Player))
-                CourseEffectNetwork.LaunchGolfer(f.Player, f.Velocity);
+            // without launching. A launch that throws is dropped too, and the remaining due
+            // launches still run this tick.
+            try
+            {
+                if (f.Scene == EventWorld.SceneHandle && EventWorld.Playing(f.Player))
+                    CourseEffectNetwork.LaunchGolfer(f.Player, f.Velocity);
+            }
+            catch (Exception e) { Fault("Follow launch", e); }
         }
     }
 
@@ -106,6 +128,12 @@
     private static class Swing
     {
         private static void Postfix(GolfBall __instance, PlayerGolfer __0)
+        {
+            try { Run(__instance, __0); }
+            catch (Exception e) { Fault("Swing", e); }
+        }
+
+        private static void Run(GolfBall __instance, PlayerGolfer __0)
         {
             // Shoot-or-die is notified on the server only, and only when golfers hit their own
             // ball.
@@ -142,9 +170,25 @@
     private static class Step
     {
         private static void Prefix(GolfBall __instance)
-            => PersonalEquipment.ResizeBall(__instance);
+        {
+            // An exception escaping a prefix would skip the game's own fixed update for the ball.
+            try { PersonalEquipment.ResizeBall(__instance); }
+            catch (Exception e) { Fault("Step prefix", e); }
+        }
 
         private static void Postfix(GolfBall __instance, bool ___isInHole)
+        {
+            try { Run(__instance, ___isInHole); }
+            catch (Exception e)
+            {
+                // The bank may still hold a velocity from before the fault, so it is dropped
+                // rather than reflected off the next wall.
+                banks.Remove(__instance); bankDraw.Remove(__instance);
+                Fault("Step", e);
+            }
+        }
+
+        private static void Run(GolfBall __instance, bool ___isInHole)
         {
             BallEffects.UpdateDecoyLook(__instance);
             if (!___isInHole && __instance.isServer) CupDimensions.CheckSmallCup(__instance);
@@ -204,6 +248,12 @@
     private static class Wall
     {
         private static void Postfix(GolfBall __instance, Collision __0, bool ___isInHole)
+        {
+            try { Run(__instance, __0, ___isInHole); }
+            catch (Exception e) { Fault("Wall", e); }
+        }
+
+        private static void Run(GolfBall __instance, Collision __0, bool ___isInHole)
         {
             BallEffects.Hit(__instance, __0, ___isInHole);
             if (!___isInHole) BallAppearance.Bounce(__instance, __0);
@@ -247,8 +297,14 @@
         /// Runs before destruction so no dictionary keeps a reference to the destroyed ball.
         /// </summary>
         private static void Prefix(GolfBall __instance)
-        { banks.Remove(__instance); bankDraw.Remove(__instance);
-          if (__instance.isServer) ComingHome.Forget(__instance);
-          BallEffects.Forget(__instance); BallAppearance.Forget(__instance); RubberBalls.Forget(__instance); }
+        {
+            banks.Remove(__instance); bankDraw.Remove(__instance);
+            // Each cleanup runs on its own, so one that throws neither skips the others nor stops
+            // the game from destroying the ball.
+            try { if (__instance.isServer) ComingHome.Forget(__instance); } catch (Exception e) { Fault("ComingHome.Forget", e); }
+            try { BallEffects.Forget(__instance); } catch (Exception e) { Fault("BallEffects.Forget", e); }
+            try { BallAppearance.Forget(__instance); } catch (Exception e) { Fault("BallAppearance.Forget", e); }
+            try { RubberBalls.Forget(__instance); } catch (Exception e) { Fault("RubberBalls.Forget", e); }
+        }
     }
 }
